Repeats misjudge how their runs ended. A run that someone stops, and whose process then exits with a non-zero code, counts as a failure and can pause its repeat. A launch that gives up by itself with a cancellation exception counts as cancelled, so a repeat that never works is never backed off or paused. A run should be cancelled only when the engine was asked to stop it; a run that still succeeds stays succeeded. Failures that surface as cancellations should state their underlying cause. A repeat already paused should not be announced as newly paused for failures.

The outcome of a run is settled in ProcessRun, and today it goes by the shape in which the launch ends. A returned result is succeeded when its exit code is 0 and failed otherwise. An OperationCanceledException is cancelled, and any other exception is failed. Nothing there asks the one question that separates a cancellation from a failure: whether this engine was told to stop the run. The answer is at hand, because run.Cancel.Token is the very token handed to _launch.

That matters because Finish treats the two outcomes quite differently. Its own comment says that cancelled is not the step's fault, so such a run waits the normal interval. A failure raises repeat.Failures, backs off, and pauses the repeat once the count reaches repeat.MaxFailures. A wrong label therefore changes when the job runs next, and whether it runs at all.

The first mislabel is a stop recorded as a failure. Take a repeat with MaxFailures 3 and Failures 2, whose run is stopped and whose process dies with exit code 137. If the launcher returns that code rather than throwing, the present code records failed with the summary "exit 137", Failures becomes 3 and the repeat is paused. With the stop request consulted, the run is cancelled with the usual cancelled summary, Failures stays 2, and the next time is now plus Every.

The second mislabel runs the other way. Suppose the launch hits a time limit of its own and throws a TaskCanceledException, while nobody has touched run.Cancel. The present catch takes it for a cancellation, so Failures never moves. A job that times out on every single run then comes back at its normal interval for ever and never reaches the threshold. Under the new rule it is failed, the count goes from 0 to 1, and back-off applies from there, or the pause if MaxFailures is 1.

One remedy is an exception filter on the existing OperationCanceledException catch, with a second check beside the exit code. That leaves a third path open: stopping a process can also break a pipe or a file read, which arrives as some other exception. I prefer to let every path report plain success or failure first, and then apply one rule to all of them: a failure after a stop request is a cancellation. SettleOutcome holds that rule, takes only values and is easy to test.

A run that exits with 0 although a stop was requested stays succeeded. The work is done, and calling it cancelled would lose a true success for the repeat. The opposite race also exists: a run may fail by itself just before someone stops it, and the token is already set when the outcome is settled. It is then recorded as cancelled. I accept that, since the two cannot be told apart from here and the person did ask for the stop.

The token needs a little care. Reading run.Cancel.Token can itself throw if its source has been disposed, and today that read sits inside the try, so it ends as a failed run. I keep the read there and start the local as CancellationToken.None, so that the check after the catch has something safe to look at. A token already taken can still be asked whether cancellation was requested, even if its source is disposed later.

Once these timeouts are failures, their summary comes from the exception instead of the cancelled text. The default message of a TaskCanceledException is "A task was canceled.", which reads badly beside a failed status. When such an exception carries an inner one, DescribeFault adds that message in brackets, so a timeout cause reaches whoever reads the run. With no inner exception the summary is just e.Message, and for every other exception type it is e.Message as before.

There is a related flaw at the threshold. Finish returns the repeat whenever the count reaches MaxFailures, even if repeat.Paused is already true, for instance because a person paused it while its run was going. ProcessRun then raises RepeatPaused as though failures had caused the pause. I return null in that case. The failure is still counted and the repeat stays paused, but neither RepeatPaused nor RepeatsChanged is raised from here, just as neither is raised for a failure below the threshold.

On that path NextUtc is left alone, as it is now, so resuming should behave as it does today; how resuming picks the next time still has to be checked, but nothing here alters it. The ordinary case is unchanged too: a repeat that is not yet paused and reaches the threshold is paused, returned and announced. The comments on the class, on Finish and on its cancelled branch get wording that matches the rule, because the meaning of cancelled is now narrower.

Callers keep the same surface. The tray host builds the engine with a launcher that receives the launch and the token, and it still gets the same two arguments. What a caller can notice is confined to outcomes: some runs move from failed to cancelled, some from cancelled to failed, some failure summaries carry a cause, and an already paused repeat is no longer announced again.

Tests should use a fake launcher for each route. With a stop requested, a non-zero exit, a cancellation exception and an unrelated exception must all end as cancelled with Failures untouched, while exit 0 ends as succeeded. Without a stop, a TaskCanceledException wrapping a TimeoutException must end as failed, count once and show both messages, and repeating it must pause the repeat at MaxFailures with a single RepeatPaused. A last case pauses the repeat during its run, lets that run fail at the threshold, and expects no RepeatPaused at all.

@@ -4,8 +4,8 @@
 
 namespace DorvaRo.Application.Cli;
 
-/// <summary>Starts queued jobs up to each queue's <c>parallel</c> and the overall cap, and records an exit as a
-/// result.</summary>
+/// <summary>Starts queued jobs up to each queue's <c>parallel</c> and the overall cap, and records how each run ended:
+/// succeeded, failed, or cancelled when the engine was asked to stop it.</summary>
 public sealed partial class JobEngine
 {
     // ---- Scheduling ----------------------------------------------------------------------
@@ -76,28 +76,29 @@
         }
     }
 
+    /// <summary>Launches one run, waits for it to end and records the outcome. Whether it was cancelled is decided by
+    /// the run's own stop request, not by the way the launch happened to end.</summary>
     private async Task ProcessRun(EngineRun run, EngineLimits limits)
     {
+        var stop = CancellationToken.None; // read inside the try, so that an error in reading it fails the run.
         string status;
         string summary;
         try
         {
-            var result = await _launch(new EngineLaunch(run.File, limits, run.Queue, run.Origin, run.Span?.Id), run.Cancel.Token).ConfigureAwait(false);
+            stop = run.Cancel.Token;
+            var result = await _launch(new EngineLaunch(run.File, limits, run.Queue, run.Origin, run.Span?.Id), stop).ConfigureAwait(false);
             run.Log = result.Log;
             run.Usage = result.Usage;
             status = result.ExitCode == 0 ? EngineRunStatus.Succeeded : EngineRunStatus.Failed;
             summary = $"exit {result.ExitCode}";
         }
-        catch (OperationCanceledException)
-        {
-            status = EngineRunStatus.Cancelled;
-            summary = Msg.K("jobEngine.summary.cancelled");
-        }
         catch (Exception e)
         {
-            summary = e.Message;
+            // A cancellation nobody asked for — a time limit inside the launch, say — is a failure like any other.
             status = EngineRunStatus.Failed;
+            summary = DescribeFault(e);
         }
+        (status, summary) = SettleOutcome(status, summary, stop.IsCancellationRequested);
         EngineRepeat? paused;
         lock (_gate)
         {
@@ -105,15 +106,40 @@
         }
         if (paused is not null)
         {
+            // This run's failure is what paused the repeat; one that was already paused is not announced again.
             RepeatPaused?.Invoke(paused);
-            // The repeat was paused for repeated failures.
             RepeatsChanged?.Invoke();
         }
         Dispatch();
     }
 
+    /// <summary>The outcome to record for a run that has ended. A failure after a stop was requested is a cancellation,
+    /// whether it came as an exit code or as an exception; a run that succeeded all the same stays
+    /// succeeded.</summary>
+    private static (string Status, string Summary) SettleOutcome(string status, string summary, bool stopRequested)
+    {
+        if (status == EngineRunStatus.Failed && stopRequested)
+        {
+            return (EngineRunStatus.Cancelled, Msg.K("jobEngine.summary.cancelled"));
+        }
+        return (status, summary);
+    }
+
+    /// <summary>The summary of a launch that threw — the exception's message, with the cause added when the exception
+    /// is a cancellation that carries one.</summary>
+    private static string DescribeFault(Exception e)
+    {
+        // "A task was canceled." alone does not tell a reader why the run failed.
+        if (e is OperationCanceledException && e.InnerException is { } cause)
+        {
+            return $"{e.Message} ({cause.Message})";
+        }
+        return e.Message;
+    }
+
     /// <summary>Records the outcome, and tells the repeat about it — a success resets the count and the back-off; a
-    /// failure backs off and, at the threshold, pauses the repeat, which is then returned.</summary>
+    /// failure backs off and, at the threshold, pauses the repeat; a cancellation does neither. The repeat is returned
+    /// only when this run's failure is what paused it.</summary>
     private EngineRepeat? Finish(EngineRun run, string status, string summary)
     {
         if (run.Finished)
@@ -138,7 +164,8 @@
             repeat.NextUtc = now + repeat!.Every;
             return null;
         }
-        // Cancelled is not the step's fault — it waits the normal interval rather than counting as a failure.
+        // Cancelled means a stop was requested, which is not the step's fault — it waits the normal interval rather
+        // than counting as a failure.
         if (status != EngineRunStatus.Failed)
         {
             repeat.NextUtc = now + repeat!.Every;
@@ -147,6 +174,10 @@
         repeat.Failures++;
         if (repeat.Failures >= repeat.MaxFailures)
         {
+            if (repeat.Paused)
+            {
+                return null; // already paused, by hand while the run was going for instance — nothing new to tell.
+            }
             repeat.Paused = true; // not retried until it is resumed.
             return repeat;
         }
